When an existing JSA library entry is opened, each task should be linked to the one loaded just before it, so that tasks can be moved up and down among their neighbours. Today that only works if the stored sequence numbers run 1, 2, 3 without gaps or repeats. Otherwise tasks end up unlinked or linked to the wrong task. Links should always follow the loaded order, with the stored numbers left alone.

SetTaskListDetails loads the tasks that are not deleted in SequenceNo order and links each one to its predecessor. It does not remember which task it has just loaded. It keeps a running count in _seqNum and searches TaskBreakdownItems for a task whose SequenceNo equals that count minus one. So a position in the loop is compared with a stored number, and the two only agree when the stored numbers start at 1 and rise by one. The query filters out deleted tasks, so gaps are an ordinary possibility: a deleted task in the middle leaves a hole unless something else renumbers the rest.

Take stored numbers 2, 5 and 9. The first pass looks for 0 and the second for 1, and neither finds anything. The third looks for 2 and finds the first task, so 9 gets 2 as its previous task, 2 gets 9 as its next, and 5 is left with no links. Numbers 0, 1 and 2 go wrong differently. The current task is added before the search, so the first pass looks for 0 and finds the task itself, and the same happens on the other two passes. Every task becomes its own neighbour. This assumes that adding to the collection leaves SequenceNo as stored, which still has to be checked in the collection class.

The loop already visits the tasks in the right order, so the simplest cure is to carry the previous view model from one pass to the next. With 2, 5 and 9 that links 2 with 5 and 5 with 9, in both directions, and 0, 1 and 2 give the same chain shape. For 1, 2 and 3 the links are the ones made today. The count and the search then have no purpose and can go, along with the comment that describes the assumption about gaps.

I considered renumbering the tasks while loading so that the search would succeed. That would change values on tasks the user has only opened, and it could probably mark them as modified. Loading should not do that, so the stored numbers stay untouched. Searching for the highest SequenceNo below the current one would cope with gaps, but it would still go wrong on repeats: with 1, 2 and 2, the last task would skip the other 2 and link to 1. Remembering the last loaded task handles repeats as well, in whatever order the sort yields them.

The first task has no predecessor, so the null check on the previous task remains and a single task gets no links. The wizard builds this step through its constructor, whose signature is unaffected. A test should load 2, 5 and 9, then 0, 1 and 2, then a list with a repeated number and one with a deleted task in the middle. It should check both directions of every link, that no task points at itself, and that each SequenceNo keeps its stored value.

@@ -182,28 +182,24 @@
     {
       if (SharedData != null && SharedData.Entity.TaskBreakdownList != null && SharedData.Entity.TaskBreakdownList.Any())
       {
-        int _seqNum = 0;
+        JSALibraryTaskBreakdownDetailViewModel _previousTask = null;
         // Deleted tasks are skipped and the rest are loaded in stored sequence order, so each one
         // is linked to the task loaded just before it.
         foreach (JSALibraryTaskBreakdownDetail item in SharedData.Entity.TaskBreakdownList.Where(z => !z.IsDeleted).OrderBy(x => x.SequenceNo))
         {
-          _seqNum = _seqNum + 1;
           JSALibraryTaskBreakdownDetailViewModel _currentTask = new JSALibraryTaskBreakdownDetailViewModel(item, this.NavigationContext);
 
           TaskBreakdownItems.Add(_currentTask);
-          if (TaskBreakdownItems != null && TaskBreakdownItems.Any())
-          {
-            // The previous task is matched by the running count, not the stored number, so this
-            // linking assumes stored sequence numbers run 1, 2, 3 without gaps.
-            JSALibraryTaskBreakdownDetailViewModel _previousTask = TaskBreakdownItems.Where(x => x.SequenceNo == _seqNum - 1).FirstOrDefault();
-            if (_previousTask != null)
-            {
-              // Links are set in both directions so each task can be moved up or down among its
-              // neighbours.
-              _currentTask.SetPreviousTask(_previousTask);
-              _previousTask.SetNextTask(_currentTask);
-            }
-          }
+          // The previous task is remembered from the last pass rather than looked up by number, so
+          // gaps or repeats in the stored sequence numbers do not break the links.
+          if (_previousTask != null)
+          {
+            // Links are set in both directions so each task can be moved up or down among its
+            // neighbours.
+            _currentTask.SetPreviousTask(_previousTask);
+            _previousTask.SetNextTask(_currentTask);
+          }
+          _previousTask = _currentTask;
         }
       }
     }
